Hovering over a FastList in the debugger shows only its type name, and expanding it shows internal fields with unused slots mixed in with real elements. Show the element count and capacity at a glance and list only the live elements, so inspection doesn't mislead.

FastList is declared with its interfaces and nothing that tells a debugger how to present it. The debugger therefore probably falls back to the type name in the collapsed row and the private fields underneath. That suits a plain class, but this one separates `_items` from `_size`, so the raw array can be longer than the list. Since the class is partial, I still need to check that no other part already carries display attributes.

Take a `FastList<int>` with capacity 16 that holds five numbers. Today the row most likely reads as the bare type name, and opening `_items` gives 16 entries, the last eleven of them zeros that look just like stored zeros. With the change the row reads `Count = 5, Capacity = 16`, and expanding it lists five values. An empty list made with the parameterless constructor reads `Count = 0, Capacity = 0` and expands to nothing.

I want capacity in the summary because the gap between the two numbers is exactly what confuses people when they open the raw fields. Overriding `ToString` would give a similar row, but it would also change what any code formatting a list gets at run time, and it would do nothing for the expanded view. Display attributes with a small nested proxy leave run-time formatting alone and cover the expanded view as well. The proxy goes through `ToArray`, so the rule for which slots count as elements isn't written a second time. Its array is hidden at the root, so the elements appear directly under the list.

Looking at a list must not disturb it: an `Enumerator` takes a snapshot of `_version`, and the proxy only reads, so stepping through a loop with the list expanded should stay safe. Each expansion allocates a fresh copy, which is acceptable in a debugger. A test can build the proxy over a list with spare capacity, check that `Items` holds exactly the added values in order, and confirm that an enumerator opened beforehand still advances.

@@ -13,6 +13,8 @@
 using System.Collections.ObjectModel;
 namespace IronPdf.Extensions
 {
+    [System.Diagnostics.DebuggerDisplay("Count = {Count}, Capacity = {Capacity}")]
+    [System.Diagnostics.DebuggerTypeProxy(typeof(FastList<>.DebugView))]
     internal sealed partial class FastList<T> : System.Collections.Generic.IList<T>, System.Collections.Generic.ICollection<T>, System.Collections.Generic.IEnumerable<T>, System.Collections.IEnumerable, System.Collections.IList, System.Collections.ICollection
     {
         public FastList() => _items = System.Array.Empty<T>();
@@ -435,6 +437,24 @@
         }
 
         /// <summary>
+        /// What the debugger shows when a list is expanded: the live elements alone, without the
+        /// spare slots of _items. Reading them through ToArray leaves _version as it is.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            private readonly FastList<T> _list;
+
+            public DebugView(FastList<T> list) => _list = list;
+
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
+            public T[]
+                Items
+            {
+                get => _list.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Snapshots the list's _version at creation. _index is the next slot to read:
         /// ofoxdg.ryfcoj(0) before the first MoveNext, and _size + ofoxdg.ryfcoj(1) after the end.
         /// The non-generic Current uses those values to tell the two states apart, while the
